ElementSizeProxy uses dated, noisy idioms that also hide a real fault. RaiseSizeChanged checks PropertyChanged for null once but reads the event field again for each of its two notifications. A listener that detaches while handling the first one leaves the field null, and the second call throws. The size getters also read Element twice. The code should say what it means, and notification must not fail because a listener unsubscribes.

RaiseSizeChanged follows the old pattern of testing `this.PropertyChanged != null` and then invoking `this.PropertyChanged(...)` directly, twice. Each invocation reads the event's backing field again. The first notification runs arbitrary listener code. If that code removes the last remaining handler, which is a normal thing for a one-shot binding or a view that is being torn down, the field becomes null before the second line. The second line then throws a NullReferenceException. That exception surfaces from inside a SizeChanged handler or from the Element property callback. The fix is the usual one: copy the delegate into a local once, test the local, and invoke the local both times. I prefer this to wrapping each call in its own null check. That would drop the second notification to a listener that was subscribed when the size actually changed, and it would still read the field several times. It is also the form that works with any compiler the project might target.

HandleElementChanged builds `new SizeChangedEventHandler(this.OnElementSizeChanged)` explicitly for both += and -=. The method-group form produces the same delegate, and removal still matches because the target and method are the same. It reads as what it is: subscribe here, unsubscribe there. While I am there I rename the local `frameworkElement` to `oldElement` so it pairs with `newElement`. The existing comments stay true. The subscribe-before-unsubscribe order stays, and so does the unconditional RaiseSizeChanged at the end.

ActualHeightValue and ActualWidthValue each call the Element getter twice: once for the null test and once for the value. Each call goes through GetValue. Reading it once into a local and returning `element != null ? element.ActualHeight : 0.0` is clearer. It also guarantees that the null test and the read apply to the same element. The results do not change. With no element both getters return 0.0. An element laid out at 120 by 40 still yields 120 for the width and 40 for the height.

Take a single listener that unsubscribes itself on its first callback. Today, setting Element to any element calls RaiseSizeChanged. The first notification reaches the listener, the listener detaches, the field is now null, and the second invocation throws. With the snapshot, the first notification is delivered and the listener detaches. The second notification still goes to the captured delegate, so the listener sees both property names once and nothing throws. With no listeners at all, both versions do nothing.

The event name, the dependency property registration, the looked-up property-name strings and the public property names all stay as they are, so bindings keep working. A test should subscribe a handler that removes itself on the first PropertyChanged and then set Element. Setting Element must not throw, and the handler should be called exactly twice. The test should also check that replacing Element with a second element stops notifications from the first one's SizeChanged, and that both getters return 0.0 after Element is set to null.

@@ -33,18 +33,18 @@
 
 		private void HandleElementChanged(DependencyPropertyChangedEventArgs args)
 		{
-			FrameworkElement frameworkElement = (FrameworkElement)args.OldValue;
+			FrameworkElement oldElement = (FrameworkElement)args.OldValue;
 			FrameworkElement newElement = (FrameworkElement)args.NewValue;
 			if (newElement != null)
 			{
 				// Subscribing to the new element and unsubscribing from the old one keeps a single
 				// element feeding notifications; without the removal, a replaced element would
 				// still trigger them.
-				newElement.SizeChanged += new SizeChangedEventHandler(this.OnElementSizeChanged);
+				newElement.SizeChanged += this.OnElementSizeChanged;
 			}
-			if (frameworkElement != null)
+			if (oldElement != null)
 			{
-				frameworkElement.SizeChanged -= new SizeChangedEventHandler(this.OnElementSizeChanged);
+				oldElement.SizeChanged -= this.OnElementSizeChanged;
 			}
 			// This runs even when Element is set to null, so listeners re-read sizes that now
 			// return 0.
@@ -58,10 +58,13 @@
 
 		private void RaiseSizeChanged()
 		{
-			if (this.PropertyChanged != null)
+			// Read the event once so a listener that detaches during the first notification cannot
+			// leave the second call with a null delegate.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.Lookup(-467482657)));
-				this.PropertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.Lookup(-467482650)));
+				handler(this, new PropertyChangedEventArgs(ResourceStrings.Lookup(-467482657)));
+				handler(this, new PropertyChangedEventArgs(ResourceStrings.Lookup(-467482650)));
 			}
 		}
 
@@ -71,11 +74,8 @@
 		{
 			get
 			{
-				if (this.Element == null)
-				{
-					return 0.0;
-				}
-				return this.Element.ActualHeight;
+				FrameworkElement element = this.Element;
+				return element != null ? element.ActualHeight : 0.0;
 			}
 		}
 
@@ -83,11 +83,8 @@
 		{
 			get
 			{
-				if (this.Element == null)
-				{
-					return 0.0;
-				}
-				return this.Element.ActualWidth;
+				FrameworkElement element = this.Element;
+				return element != null ? element.ActualWidth : 0.0;
 			}
 		}
 	}
